A parameter that MdParameterCollector builds from individual fields never belongs to a metadata model: the model is always left null. Anyone who needs the parameter tied to a model has to construct the Parameter by hand and register it, which defeats the purpose of the field-based call.

Let a collector be created for a given model, so that the parameters it builds from fields carry that model, and let a single call name a different model, or none, which then wins. Collectors created without a model, and existing field-based calls on them, must keep producing parameters with no model.

The gap sits in one argument. The field-based addNewParameter takes a provider, a name, captions, a group, a category and so on, and hands them all to the Parameter constructor. The second thing that constructor wants is an IMdModel, and there the method passes a literal null. The method has no model among its own arguments, and the collector has nowhere to keep one, so the caller cannot influence that value at all.

The Parameter class plainly accepts a model, so this is a limit of the collector and not of the thing it builds. A caller who wants a model today must call that long constructor directly and then register the finished object. That works, but it repeats exactly the construction the field-based call exists to hide, and it is easy to swap two of the many adjacent string arguments while doing so.

There are two natural places for the model to come from. A collector often gathers the parameters of one thing, so one model for the whole collector is probably the common case, and repeating it on each call would be noise. Still, a single parameter may belong to a different model, or to none. I therefore want both: a model given at construction that acts as the default, and an overload of addNewParameter that takes a model explicitly. The explicit one is used as it stands, with no fallback.

I considered a setter for the default and decided against it. With a setter, the model a parameter gets would depend on when it was added relative to the last change, and parameters already collected would keep the old one. Fixing the model in the constructor avoids that question, and it matches parameterStorage, which is also assigned there and marked private and final. The new field gets the same marking.

The no-argument constructor has to stay, because the metadata provider base class creates its collector that way. I chain it to the new constructor with a null model, so the storage is created in one place only. In the same way the existing field-based addNewParameter delegates to the new overload with the collector's model, which leaves a single spot where a Parameter is built. The model goes right after the provider, in the same order the Parameter constructor uses. The new overload takes one argument more than the old one, so every existing call still resolves to the method it resolves to now.

Take a collector made with no arguments and a field-based call with the name "region". Under the present lines the Parameter receives null as its model. Under the new lines the field holds null, the call forwards that null, and the Parameter receives the same value. Now take a collector made for a model M and the same call: today this cannot be written, since there is no constructor that accepts M, and afterwards the parameter for "region" is built with M. If that collector is asked for "region" with another model N, N is used.

Explicit null deserves care. On a collector made for M, passing null to the new overload gives a parameter without a model, not one with M. Falling back to M there would leave no way to say "no model" on such a collector, and it would hide the difference between the two overloads. I spell this out in the summary of the new overload, because a reader could reasonably guess the opposite.

Two things stay outside the feature. A Parameter that arrives already built is registered as it is, whatever model it carries, since its creator has made that choice; the provider base class also adds parameters this way. And the storage remains keyed by parameter name alone, so "region" for M and "region" for N in one collector still compete for the same key, with the storage deciding the result. The comments that speak of a Parameter with no model, and of both overloads, stop being true, so they need new wording along with the code.

A test should pin down four cases: a collector without a model still builds parameters whose model is null; one created for M builds them with M; an explicit N overrides M; and an explicit null on a collector for M yields null. It should also check that the returned object is the very instance found in the collector afterwards, for the old call as well as the new one, since the old one now goes through the new. Reading the model back from a parameter probably needs an accessor on Parameter, whose name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers metadata parameters into an OrderedUniqueMdParameterStorage keyed by parameter name, and
- * can sort them and return them as an array. Both addNewParameter overloads end in addParameter,
- * the single path into the storage. The longer overload first builds a Parameter with no model
- * from its arguments.
+ * can sort them and return them as an array. All addNewParameter overloads end in addParameter,
+ * the single path into the storage. The overloads that take individual fields first build a
+ * Parameter from them, either for the model named in the call or for the model the collector was
+ * created with, which may be null. A Parameter that arrives already built keeps its own model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,25 @@
 			((global::dramevel.ip.bi.web.metadata.definition.tools.MdParameterCollector)this).parameterStorage.addElement(parameter.getName(), parameter);
 		}
 
+		/// <summary>
+		/// Creates a collector without a model, so parameters built from fields get a null model
+		/// unless the call names one.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 154, 136, 11 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MdParameterCollector()
+			: this((global::dramevel.ip.bi.metadata.IMdModel)null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a collector whose parameters built from fields belong to mdModel unless the call
+		/// names another model. A null mdModel is allowed and means no model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MdParameterCollector(global::dramevel.ip.bi.metadata.IMdModel mdModel)
+		{
+			this.mdModel = mdModel;
 			parameterStorage = new global::dramevel.ip.bi.metadata.impl.OrderedUniqueMdParameterStorage();
 		}
 
@@ -55,14 +71,25 @@
 		}
 
 		/// <summary>
-		/// Builds a Parameter with a null model from the given fields, registers it by name, and
-		/// returns the same instance that was stored.
+		/// Builds a Parameter from the given fields for the model the collector was created with,
+		/// which is null if none was given, registers it by name, and returns the same instance
+		/// that was handed to the storage.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 135, 163, 125, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::dramevel.ip.bi.metadata.IMdParameter addNewParameter(global::dramevel.ip.bi.web.metadata.definition.IMetadataProvider mdProvider, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, global::dramevel.ip.bi.metadata.IMdGroup mdGroup, global::dramevel.ip.bi.metadata.MdParameterCategory category, string defaultValue, global::dramevel.ip.bi.metadata.MdParameterF4Type f4Name, global::dramevel.ip.bi.metadata.MdParameterType parameterType)
 		{
-			global::dramevel.ip.bi.web.metadata.definition.common.Parameter parameter = new global::dramevel.ip.bi.web.metadata.definition.common.Parameter(mdProvider, (global::dramevel.ip.bi.metadata.IMdModel)null, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, category, defaultValue, f4Name, parameterType);
+			return ((global::dramevel.ip.bi.web.metadata.definition.tools.MdParameterCollector)this).addNewParameter(mdProvider, ((global::dramevel.ip.bi.web.metadata.definition.tools.MdParameterCollector)this).mdModel, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, category, defaultValue, f4Name, parameterType);
+		}
+
+		/// <summary>
+		/// Does the same for an explicitly named model. The mdModel argument is used as it stands:
+		/// null builds a Parameter without a model and does not fall back to the collector's model.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.metadata.IMdParameter addNewParameter(global::dramevel.ip.bi.web.metadata.definition.IMetadataProvider mdProvider, global::dramevel.ip.bi.metadata.IMdModel mdModel, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, global::dramevel.ip.bi.metadata.IMdGroup mdGroup, global::dramevel.ip.bi.metadata.MdParameterCategory category, string defaultValue, global::dramevel.ip.bi.metadata.MdParameterF4Type f4Name, global::dramevel.ip.bi.metadata.MdParameterType parameterType)
+		{
+			global::dramevel.ip.bi.web.metadata.definition.common.Parameter parameter = new global::dramevel.ip.bi.web.metadata.definition.common.Parameter(mdProvider, mdModel, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup, category, defaultValue, f4Name, parameterType);
 			((global::dramevel.ip.bi.web.metadata.definition.tools.MdParameterCollector)this).addParameter((global::dramevel.ip.bi.metadata.IMdParameter)(global::dramevel.ip.bi.metadata.IMdParameter)parameter);
 			return (global::dramevel.ip.bi.metadata.IMdParameter)(global::dramevel.ip.bi.web.metadata.definition.common.Parameter)parameter;
 		}
@@ -79,7 +106,13 @@
 		}
 
 		/// <summary>
-		/// Created once in the constructor and the only place collected parameters are kept.
+		/// Model for parameters built from fields when the call names none; null means no model.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::dramevel.ip.bi.metadata.IMdModel mdModel;
+
+		/// <summary>
+		/// Created once at construction and the only place collected parameters are kept.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::dramevel.ip.bi.metadata.impl.OrderedUniqueMdParameterStorage parameterStorage;
